In Congress, an empty tableau can only be started from the waste. Once the stock and waste are used up, a tableau that empties can never be refilled. Variants that let a card or run move from another tableau into an empty space have no way to ask for that. I'd like an opt-in for this, with today's rules staying the default.

Today AllowedToBuildEmptyTableau first rejects Kings and foundation-base cards through IsValidBuildCard. It then returns true only when action.FromLocation matches "waste". OnTransactionEnding refills empty tableaus from the stock, so an empty tableau normally appears only after the stock runs out. At that point the waste is the only allowed source. A variant that wants tableau-to-space moves would have to copy the whole rule, including the IsValidBuildCard check, into its own override.

I want a protected bool option on the class, next to DefaultTableauStyle, which is already described as something subclasses adjust. A subclass sets it in its constructor. It defaults to false because a bool auto-property starts out false. Congress and the variants that do not override AllowedToBuildEmptyTableau keep their current behaviour. I considered making IsValidBuildCard virtual instead. That would still force each variant to repeat the waste check, and a named option states the rule more clearly. Diplomat and Dieppe override AllowedToBuildEmptyTableau themselves, so the option does not affect them.

To decide whether the source is a tableau, I compare FromLocation against each name in NamesOfTableaus. I use Any from System.Linq, which is already imported. Matches is then called with exact pile names, the same way it is called with "waste". This avoids relying on whether Matches understands a pattern such as "tableau.*". The card check stays first, so Kings and base cards are still refused from every source. When a run is moved, its bottom card is the one checked. The file header says an empty tableau takes a card only from the waste, so that sentence has to mention the option.

Examples:
- A seven of hearts moved from the waste to an empty tableau gives true before and after.
- The same seven moved from tableau.3 gives false today. It stays false by default and becomes true when the option is on.
- A King from another tableau gives false in every case.

A test should pin all three outcomes.

@@ -3,8 +3,9 @@
  * presentation puts the stock and waste beside the foundation row and the tableau row in a
  * three-by-two grid. Tableau moves go through overridable hooks: pickups use
  * IsTableauPickupAllowed, builds reject foundation base cards and Kings through IsValidBuildCard,
- * and an empty tableau takes a card only from the waste. At the end of each transaction, empty
- * tableaus are refilled from the stock.
+ * and an empty tableau takes a card only from the waste, or also from another tableau when a
+ * subclass sets AllowEmptyTableauFromTableau. At the end of each transaction, empty tableaus are
+ * refilled from the stock.
  */
 using System.Linq;
 using CardPlay.Model.ActionModel;
@@ -77,6 +78,12 @@
         /// </summary>
         protected VisualTraits DefaultTableauStyle { get; set; }
 
+        /// <summary>
+        /// When set, an empty tableau may also be started from another tableau, not only from
+        /// the waste. Off by default; subclasses can turn it on in their constructor.
+        /// </summary>
+        protected bool AllowEmptyTableauFromTableau { get; set; }
+
         protected override void PrepareDealScript(DealScript script)
         {
             // Only one card goes to each tableau, and everything else starts face down in the
@@ -106,11 +113,16 @@
         protected override bool AllowedToBuildEmptyTableau(MovePileAction action)
         {
             // Kings and base-rank cards never start an empty tableau; any other card may, but only
-            // when it comes from the waste.
-            if (IsValidBuildCard(action.PileBeingMoved.BottomCard))
-                return action.FromLocation.Matches("waste");
-            else
+            // when it comes from the waste, or from another tableau if AllowEmptyTableauFromTableau
+            // is set.
+            if (!IsValidBuildCard(action.PileBeingMoved.BottomCard))
                 return false;
+
+            if (action.FromLocation.Matches("waste"))
+                return true;
+
+            return AllowEmptyTableauFromTableau
+                && NamesOfTableaus.Any(name => action.FromLocation.Matches(name));
         }
 
         protected override bool AllowedToBuildNonEmptyTableau(MovePileAction action)
